When a table column or constraint is synced inside a container, its actions are always wrapped in an Alter editor on the parent table. This happens even when the base worker produces no actions at all, so the container receives an empty Alter of the table. Table-part workers need an opt-in way to leave that empty Alter out. Workers that do not opt in should behave exactly as today.

GenerateActions checks whether the current action parent is a container. If it is, it creates an editor with ScriptActions.Infos.Alter for the parent levels of the object, points context.ActionParent at that editor, and hands actionsMethod() to AddChildActions. It then restores the context and yields whatever SyncManager.SaveInContainer returns for the editor. The editor is saved whether or not actionsMethod yielded anything. For a create or drop of a column or constraint whose base work turns out to be empty, the container still gets an Alter of the table with nothing inside it. That is noise at best, and at worst a statement that touches the table for no reason.

I can't learn that the child actions are empty before creating the editor. They must be generated while ActionParent is the editor so they attach to it, so the editor has to exist first. What I can decide is whether the editor gets saved. I'll materialize the child actions into a List<int> inside the try block and pass that list to AddChildActions. Since the context is restored right after the call, AddChildActions almost certainly enumerates its argument eagerly already, so handing it a filled list should not change what gets attached. After the finally block, if the list is empty and the new option is on, the iterator does a yield break and SaveInContainer is never called for that editor.

I'm making this an opt-in virtual property on the base class, OmitEmptyParentAlter, defaulting to false. I'm not changing the behaviour for everyone, because some callers may rely on the Alter being present. A forced container is one example. SyncWorkerColumn and SyncWorkerConstraint derive from this class, and SyncWorkerConstraint calls GenerateActions directly with its own delegate, so the change must keep the method's signature and its result for existing callers. It does: with the default, only the way the child sequence is consumed differs. The else branch has no editor and stays as it is. I also need to update the comment about saving the editor into the outer container, since that save can now be skipped.

Take a drop of a column whose base drop yields nothing, with a container as ActionParent. Today an Alter editor on the table levels is created, gets no children, and the caller receives every action SaveInContainer produces for it. With the new lines and the default of false, the result is the same. With a subclass returning true, the caller receives an empty sequence and no Alter reaches the container. If the base drop yields actions 7 and 9, both settings attach 7 and 9 to the editor and save it as before.

A test should cover two cases. With the option on and an empty delegate under a container parent, SaveInContainer is not reached and nothing is yielded. With the option off, the empty editor is still saved. In both cases, the ActionParent after enumeration equals the one before, including when the delegate throws.

@@ -38,6 +38,16 @@
 		}
 
 		/// <summary>
+		/// When true, and the actions are generated under a container, the Alter editor opened on
+		/// the parent object is not saved into the container if no child actions were generated
+		/// for it. Defaults to false, which always saves the editor.
+		/// </summary>
+		protected virtual bool OmitEmptyParentAlter
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// This is an iterator, so nothing runs, including the context swap and the call to
 		/// actionsMethod, until the caller enumerates the result.
 		/// </summary>
@@ -50,11 +60,13 @@
 				// SaveContext and RestoreContext bracket the change of ActionParent, so the child
 				// actions attach to the new editor. The finally block restores the previous parent
 				// even if generating them throws.
+				var childActions = new List<int>();
 				context.SaveContext();
 				try
 				{
 					context.ActionParent = editor;
-					AddChildActions(actionsMethod());
+					childActions.AddRange(actionsMethod());
+					AddChildActions(childActions);
 				}
 				finally
 				{
@@ -62,7 +74,11 @@
 				}
 
 				// The editor is saved into the outer container only after its children are
-				// attached and the context has been restored.
+				// attached and the context has been restored. If no children were generated and
+				// OmitEmptyParentAlter is set, the editor is not saved at all.
+				if (childActions.Count == 0 && OmitEmptyParentAlter)
+					yield break;
+
 				foreach (var action in SyncManager.SaveInContainer(context, editor))
 					yield return action;
 			}
